The flattener can already add columns that say which element path opened each record: `_repeatpath`, and for wildcard records also `_wildcardrepeatpath`. Callers have no way to turn this on, because the switch is private and starts out false. Users who flatten documents with several record paths need to know which path produced each row, so the option should be settable from outside. When it is on, every kind of record should get the column. That includes the whole-document record used when "/" is requested, which today would get none. With the option off, output should not change.

The repeat-path support is written out in BeginElement, but everything hangs on `emitRepeatPath`, a private field set to `false`. As far as I can tell nothing in the class assigns it, so the branches that add `_repeatpath` and `_wildcardrepeatpath` never run. Subclasses such as XmlStreamFlatten and XmlStreamAggregate build on this class, and none of them can reach the field either. The feature exists but cannot be used.

Three kinds of record open a path on Writer, and only two of them know about the option. A wildcard match calls `Writer.EnterPath(text2)` and then, if the option is on, adds two columns. The first is keyed `text2 + "[_repeatpath]"` and holds the element names from `Names` joined with slashes. The second is keyed `text2 + "[_wildcardrepeatpath]"` and holds `text2` passed through `ExpressionUtil.jc` with "%" and "*". An exact match in `Elements` adds only `_repeatpath`, with the path itself as the value, and only when Writer is not already on that path. The third kind is the whole-document record. When `HasIndexed` is set, it enters "/" just before the root element is pushed and never looks at the option. With the option on, rows from a "/" record would have no repeat-path column, while rows from the other kinds would.

I want one public switch and one consistent outcome. I am adding an `EmitRepeatPath` property backed by the existing field. A property fits because callers set it on an instance the same way they assign `Elements` or call ApplyFilter before Initialize. I considered a new parameter on Initialize instead. But Initialize is overridden and called through `base.Initialize(columns)` in a subclass, so changing its signature would break that call. An extra overload would duplicate the setup. The field is read only in BeginElement, so setting the property any time before the first element is enough, and Initialize needs no change.

So that the two existing call sites and the new one cannot drift apart, I am moving the column writing into a private `AddRepeatPathColumns(recordPath, repeatPath, wildcardPath)` helper. It always adds the `_repeatpath` column and adds `_wildcardrepeatpath` only when `wildcardPath` is not null. The wildcard branch passes `text2`, the joined names and the `jc` result, in the same order as today. The exact branch passes `text`, `text` and null, which is exactly its current single call. The whole-document entry gains a check of `emitRepeatPath` right after `Writer.EnterPath("/")` and calls the helper with "/", "/" and null.

Here is a worked example with `paths` holding "/a/%" and the option on. A document `<a><b>1</b></a>` reaches BeginElement for `b` with CurrentPath "/a/b". FindWildcardPath returns "/a/%" because the slash counts match. Writer enters it and gets `_repeatpath` = "/a/b" and `_wildcardrepeatpath` set from `jc` over "/a/%". Those are the same columns and values the current lines would give if the field were ever true. The only new part is that a caller can now make it true.

Here is the case the new lines change. Take `paths` holding "/" with the option on, and the document `<r><x>1</x></r>`. Initialize sets `HasIndexed`. In BeginElement for `r`, Writer has no current path and CurrentPath is empty, so "/" is entered. Under the present lines no repeat-path column follows. Under the new lines `/[_repeatpath]` = "/" is added once, because "/" is entered only once per run. The value of `x` then joins the same record. With the option off, the same document gives exactly what it gives today, since the new branch is guarded by the field.

There is one edge case to note. With an empty `paths`, Initialize adds "/" to `Elements` but leaves `HasIndexed` false, so the whole-document branch never runs and no column appears. The exact branch cannot match "/" either, because PushPath always appends "/" plus a name. I am keeping that behaviour and not folding this case in, because it is about how an empty path list is treated, not about the option.

I am not adding `_wildcardrepeatpath` to exact or whole-document records. For those records the value would just repeat the path, and adding it would change the column set of existing exact-path output for anyone who turns the option on. The helper's null argument keeps that explicit. I am also keeping the condition in the exact branch that skips the column when Writer is already on `text`, since that is existing behaviour for nested repeats of the same path.

Nothing else has to follow. FlushRecords hands Writer's rows on unchanged, and Finish leaves "/" as before. The file's header comment gains a sentence naming the option, since it describes the class's outputs. The new property documents that it must be set before the first element and lists the column names, because users refer to those names in their output.

A test should pin down four things. First, with the option off, "/a/%" and "/" inputs give no repeat-path columns. Second, with it on, a wildcard record carries both columns with the values above. Third, an exact record such as "/a/b" carries only `_repeatpath` = "/a/b". Fourth, a "/" record carries `_repeatpath` = "/" exactly once, even when the root has several children.

@@ -5,7 +5,8 @@
  * by a wildcard pattern in ValueStack, opens a record path on Writer. Text and attributes below it
  * become columns, formatted through PathFilter when a filter matches, and FlushRecords hands
  * finished rows to Sink or Output. Initialize must run before the callbacks; Finish closes the run
- * and rethrows any captured Error.
+ * and rethrows any captured Error. Setting EmitRepeatPath adds columns that name the path which
+ * opened each record.
  */
 using System;
 
@@ -69,6 +70,21 @@
 		protected internal bool HasIndexed = false;
 
 		private bool emitRepeatPath = false;
+
+		/// <summary>
+		/// When true, every record gets a "_repeatpath" column holding the element path that opened
+		/// it, and a wildcard record also gets "_wildcardrepeatpath". The whole-document record
+		/// opened for "/" gets "_repeatpath" with the value "/". Off by default; set it before the
+		/// first element.
+		/// </summary>
+		public bool EmitRepeatPath {
+			get {
+				return emitRepeatPath;
+			}
+			set {
+				emitRepeatPath = value;
+			}
+		}
 
 		protected internal TableRowWriter Writer;
 
@@ -280,6 +296,10 @@
 				bow = (HasIndexed && !Writer.HasCurrentPath() && CurrentPath.b() == 0);
 				if (bow) {
 					Writer.EnterPath("/");
+					bow = emitRepeatPath;
+					if (bow) {
+						AddRepeatPathColumns("/", "/", null);
+					}
 				}
 				PushPath("/" + ElementName);
 				text = CurrentPath.ToString();
@@ -300,8 +320,7 @@
 								for (int index = 0; index < Names.Depth(); index++) {
 									repeatPath.cw("/").cw(Names.NameAt(index));
 								}
-								Writer.AddColumnWithFormat(text2 + "[_repeatpath]", "_repeatpath", repeatPath.ToString());
-								Writer.AddColumnWithFormat(text2 + "[_wildcardrepeatpath]", "_wildcardrepeatpath", ExpressionUtil.jc(text2, "%", "*"));
+								AddRepeatPathColumns(text2, repeatPath.ToString(), ExpressionUtil.jc(text2, "%", "*"));
 							}
 							// CurrentPath is rebuilt from text2 and the offset stack from its
 							// slashes. For "/a/%" the slashes at 0 and 2 give offsets 0 and 2 and
@@ -330,7 +349,7 @@
 					bow = emitRepeatPath && !Writer.GetCurrentPathName().Equals(text);
 					if (bow) {
 						Writer.EnterPath(text);
-						Writer.AddColumnWithFormat(text + "[_repeatpath]", "_repeatpath", text);
+						AddRepeatPathColumns(text, text, null);
 					} else {
 						Writer.EnterPath(text);
 					}
@@ -578,6 +597,18 @@
 			pathOffsets = array;
 		}
 
+		/// <summary>
+		/// Adds the repeat-path columns to the record Writer has just entered. wildcardPath is null
+		/// for an exact or whole-document record, which then gets only "_repeatpath".
+		/// </summary>
+		private void AddRepeatPathColumns(string recordPath, string repeatPath, string wildcardPath) {
+			Writer.AddColumnWithFormat(recordPath + "[_repeatpath]", "_repeatpath", repeatPath);
+			bool flag = wildcardPath != null;
+			if (flag) {
+				Writer.AddColumnWithFormat(recordPath + "[_wildcardrepeatpath]", "_wildcardrepeatpath", wildcardPath);
+			}
+		}
+
 		protected internal virtual void FlushRecords() {
 			// Drains every row Writer holds. Each row becomes one record together with Writer's
 			// value table and is handed to Sink when one is set, otherwise to Output.OL().
